A button caption can only carry one translatable key. When it holds two, as in "!!Save!! and !!Close!!", everything from the first exclamation mark to the last is looked up as a single key, and an ordinary exclamation mark before or after a key is pulled into the lookup too. Every key enclosed in a pair of "!!" should be translated on its own, with all surrounding text, including a "!!" that has no partner, shown as written. A key whose lookup fails should stay as written without holding back the others. Captions with one cleanly marked key must look as they do today.

The Text setter finds the key in a caption with two searches for a single character: IndexOf('!') gives indexFirst and LastIndexOf('!') gives indexLast. Whatever lies between them, both ends included, goes to GetTranslation. That is right only when the caption holds one marked key and no other exclamation mark. The marker is two characters long, but the search never looks for it as a unit.

Take "!!Save!! and !!Close!!", which has length 22. The present lines compute indexFirst 0 and indexLast 21, so the string requested is the whole caption, " and " included. A translation table probably has entries for Save and for Close, not for that sentence, so neither word gets its own translation. The comment above those lines already admits that text after a second marked key falls inside the key.

A single key can go wrong as well. In "Wait! !!Save!! now" the first '!' is at 4 and the last at 13, so the prefix is "Wait", the suffix is " now" and the requested key is "! !!Save!!". In the same way "!!Save!!!" asks for all nine characters, although the last one reads as punctuation. So the cause is the same in every case: the boundaries come from stray characters instead of from pairs of markers.

The guard in front of this does not help. The block runs only when the text contains "!!", so indexFirst cannot be -1, indexLast is at least 1, and indexFirst is always smaller than indexLast. The remaining test compares indexLast with text.Length, which a position in the text never reaches. The branch that sends the full text is therefore dead, and I can drop it along with the index arithmetic.

I replace the arithmetic with a left-to-right scan in a helper, TranslateMarkedKeys. From the current position it looks for an opening marker, then for the next marker after it. If both exist, the text before the opening marker is copied, the enclosed key is translated with its markers still on, and the scan resumes behind the closing marker. When no complete pair is left, the rest of the text is copied as it stands.

For "!!Save!! and !!Close!!" the first pair opens at 0 and closes at 6, so "!!Save!!" is requested and the scan goes on at 8. The next pair opens at 13 and closes at 20, so " and " is copied and "!!Close!!" is requested. With translations of "Speichern" and "Schließen", say, the button reads "Speichern and Schließen". For "Wait! !!Save!! now" the opening marker is found at 6, "Wait! " is copied, "!!Save!!" is requested, and " now" follows.

A clean single key must not change. For "Click !!Save!! now" the present code takes "Click ", asks for "!!Save!!" and adds " now". The scan opens at 6, closes at 12, asks for the same eight characters and copies the same two pieces around them. The markers have to stay in the argument, because GetTranslation receives them today and probably relies on them to recognise a key.

A regular expression with a replacement callback would be shorter, but its pattern and the fallback for a failing key would sit in one dense expression. Splitting on "!!" also looks tempting. It loses the difference between a closing marker and an unpaired one, though, and would need extra counting to restore a marker that encloses nothing. The scan with two positions states the pairing rule directly, and a StringBuilder collects the pieces.

An unpaired marker needs a decision. For "Hurry!!" the present lines ask for a translation of the bare "!!" and put the answer after "Hurry". No key is enclosed there, so I leave the caption as typed. The same holds for "!!Save!", whose end has only one exclamation mark. This is a visible difference if the lookup turns such fragments into something else, but nothing in the marking convention suggests that it should.

The pairing rule has limits that I accept. In "Stop!! !!Save!!" the first two markers form a pair around a space, and Save is left with a lone marker behind it. No rule based on pairs alone can tell that apart from a key made of a space. An empty pair such as "!!!!" is still handed to the lookup, as it is now. Two keys with nothing between them, "!!A!!!!B!!", work, because the scan consumes both characters of a closing marker before it looks for the next opening one.

A key that itself ends in an exclamation mark is the case I want checked. Today "!!Delete!!!" is requested in full; afterwards "!!Delete!!" is requested and a "!" is appended. If the translation data holds an entry whose name ends in that character, it would no longer be found this way. It also still has to be checked whether GetTranslation does anything of its own with a text that holds several keys. I expect neither, but a search of the data settles the first and a look at the method the second.

Failure handling moves with the lookup. At present one try surrounds the whole computation, so an exception leaves the entire caption untranslated. With several keys that would let one failing key discard the translations already obtained. I put the try into a small TranslateKey helper that returns the marked key itself when the lookup throws. A caption with a single key then looks the same on failure as it does now, since the key goes back between its unchanged neighbours. The comment above the assignment to base.Text has to say this per key.

The language change path needs no work of its own. The kept value is the full untranslated caption, and the handler feeds it back through the setter, so every key in it is translated anew. The condition that decides when originalText is replaced still asks whether the text holds the marker. I only have it use the new KeyMarker constant, so that this check and the scan cannot drift apart. Design mode still skips translation, and null or empty text still goes straight to base.Text.

A test should assign captions with a data context that records the keys it is asked for. It should pin the two-key caption with both requests in order, "Click !!Save!! now" with its single request, "Wait! !!Save!! now" with the punctuation kept, and "Hurry!!" with no request at all. One more case should let the first of two keys throw and expect that key as written beside the translated second one. A last case should switch the language on a two-key caption and expect both words to follow.

@@ -1,6 +1,7 @@
 /*
- * Check box-free button whose text can hold a key marked with "!!", which the Text setter replaces
- * with its translation from the current data context while keeping the untranslated value. The
+ * Check box-free button whose text can hold any number of keys, each enclosed in a pair of "!!"
+ * markers. The Text setter replaces each key with its translation from the current data context and
+ * leaves the rest of the text as written, while keeping the untranslated value. The
  * constructor subscribes to the provider's status changes and to Disposed. On a language change
  * the handler assigns the kept value to Text again, so the setter translates it anew. Disposal
  * removes both subscriptions.
@@ -9,6 +10,7 @@
 {
     using Data;
     using System;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,6 +23,11 @@
         /// first assignment.
         /// </summary>
         private string originalText;
+
+        /// <summary>
+        /// Marker that stands directly before and directly after a key to be translated.
+        /// </summary>
+        private const string KeyMarker = "!!";
 
         /// <summary>
         /// Constructor
@@ -76,6 +83,55 @@
         }
 
         /// <summary>
+        /// Replaces every key enclosed in a pair of markers with its translation and copies the
+        /// rest of the text unchanged.
+        /// </summary>
+        private static string TranslateMarkedKeys(string text)
+        {
+            StringBuilder translated = new StringBuilder();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                int opening = text.IndexOf(KeyMarker, position, StringComparison.Ordinal);
+                int closing = opening == -1
+                    ? -1
+                    : text.IndexOf(KeyMarker, opening + KeyMarker.Length, StringComparison.Ordinal);
+
+                // A marker without a partner encloses no key, so the remainder is plain text.
+                if (closing == -1)
+                {
+                    break;
+                }
+
+                // For "Click !!Save!! now", opening 6 and closing 12 give "Click ", the key
+                // "!!Save!!" and a next position of 14, where " now" starts.
+                int next = closing + KeyMarker.Length;
+                translated.Append(text, position, opening - position);
+                translated.Append(TranslateKey(text.Substring(opening, next - opening)));
+                position = next;
+            }
+
+            translated.Append(text, position, text.Length - position);
+            return translated.ToString();
+        }
+
+        /// <summary>
+        /// Translates one key, passed with its markers; the key itself is returned if that fails.
+        /// </summary>
+        private static string TranslateKey(string markedKey)
+        {
+            try
+            {
+                return DataContextProvider.Current.DataContext.GetTranslation(markedKey);
+            }
+            catch (Exception)
+            {
+                return markedKey;
+            }
+        }
+
+        /// <summary>
         /// Text of the button. This text is originally set once, either through design
         /// or through code. Later on it may be changed to a translated version.
         /// </summary>
@@ -97,55 +153,19 @@
                         (
                             !string.IsNullOrEmpty(text)
                             &&
-                            text.Contains("!!")
+                            text.Contains(KeyMarker)
                         )
                     )
                 {
                     originalText = value;
                 }
 
-                if (!this.DesignMode)
+                if (!this.DesignMode && !string.IsNullOrEmpty(text))
                 {
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        if (text.Contains("!!"))
-                        {
-                            try
-                            {
-                                // The first and last '!' anywhere in the text bound the key, so
-                                // text after a second marked key falls inside it.
-                                int indexFirst = text.IndexOf('!');
-                                int indexLast = text.LastIndexOf('!');
-
-                                if (indexFirst == -1 ||
-                                    indexLast == 0 ||
-                                    indexFirst > indexLast ||
-                                    (indexFirst == 0 && indexLast == text.Length)
-                                    )
-                                {
-                                    text = DataContextProvider.Current.DataContext.GetTranslation(text);
-                                }
-                                else
-                                {
-                                    // For "Click !!Save!! now" (length 18), indexFirst 6 and
-                                    // indexLast 13 give "Click ", GetTranslation("!!Save!!") and
-                                    // Substring(14, 4) " now".
-                                    string untranslated =
-                                        text.Substring(0, indexFirst) +
-                                        DataContextProvider.Current.DataContext.GetTranslation(
-                                            text.Substring(indexFirst, indexLast - indexFirst + 1)) +
-                                        text.Substring(indexLast + 1, text.Length - 1 - indexLast);
-                                    text = untranslated;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    text = TranslateMarkedKeys(text);
                 }
 
-                // Every path reaches this; if translation throws, the untranslated value is shown.
+                // Every path reaches this; a key whose translation throws is shown as written.
                 base.Text = text;
             }
         }
